The strategy status callbacks passed to DC_S01_Init, DC_S02_Init, DC_S03_Init and DC_S06_Init are only safe while the caller happens to keep the delegate referenced. If that reference goes away before the matching release, the native library can be left calling a collected delegate, which can bring down the process. Callbacks given to these init calls should stay valid without any help from the caller until the matching release reports success, including after a repeated or failed init. Existing calls must compile unchanged and return what they return now.

The four init functions are plain imports today. DC_S01_Init takes a DC_S01_Rtn_InstrumentStatus and an int, and hands both straight to the DLL; the S02, S03 and S06 versions do the same with their own delegate types. Nothing on the managed side records that the callback has been handed over. The comment above DC_S01_Init says as much: if the library stores the callback, the caller has to keep the delegate instance referenced, because the garbage collector does not track the native copy.

That comment describes a trap and leaves it open. The runtime keeps a delegate argument alive for the duration of the call, but these are init functions for status callbacks, so the library almost certainly stores the pointer and uses it later from its own threads. Once the init returns, the only thing between a working feed and a dead function pointer is whatever field the caller put the delegate in.

The callers I know of do use a field: SkywayApiAdapter passes this.dcStrgInstBasisCallbacks.dcS01RtnInstrumentStatus with a frequency of 3, and does likewise for S02 and S03. That works while the adapter itself is reachable and the field is not reassigned. If the adapter is dropped without its release calls, or its callbacks object is rebuilt, the protection disappears with no visible sign. The failure then comes at some later collection, far from the line that caused it.

The lifetime that matters is the native one, which starts at init and ends at release, and both of those calls go through this class. So this is where the reference belongs. Asking each caller to pin its delegates just repeats the present comment in more places, and allocating a GCHandle per callback would bring manual freeing for something an ordinary static reference already does.

To do that I need managed code around the init and release calls. The public names and parameter lists stay as they are, but each becomes an ordinary static method that delegates to a private import. Since the private import cannot share the same name and signature, it gets a _Native suffix and an explicit EntryPoint with the exported name. The DLL path and the Cdecl convention are carried over, so the same native function is bound with the same marshaling. A call such as DC_S01_Init(callback, 3) compiles as before.

Each strategy gets its own list of held delegates. The groups are initialised and released separately, so releasing S02 must not let go of an S01 callback. One shared list would need a tag per entry to get that right, and four lists say it more directly.

A list rather than a single field is deliberate. Suppose init is called twice for S01, first with delegate A and then with delegate B. With one field, storing B before the native call would drop A while the library may still be firing it, and storing B afterwards still leaves the question of what to do when the second init returns false. I can't tell from the signature which pointer the library keeps in that case, so both stay held until release. The cost is one small entry per init call, which is nothing for a function that runs about once per session.

Identity matters here too. Two delegates over the same target and method compare equal, yet each instance has its own native function pointer. Skipping an add because the list already contains an equal delegate would therefore be wrong, so HoldCallback always appends.

The callback goes into the list before the native call, so it is already rooted if the library starts firing from another thread during init. If the import throws, for instance because the DLL file is missing, the same DllNotFoundException reaches the caller and the entry simply remains. That is harmless, and a successful release clears it later.

On the way out the order is reversed: the native release runs first, and the list is cleared only if it returned true. A false result gives no assurance that the library has let go, so the callbacks stay. This relies on a successful release meaning that no further callbacks arrive, which the native side probably guarantees but which is worth checking. Even if it doesn't, the caller's own field still roots the delegate exactly as it does today, so nothing gets worse.

As a concrete case, take DC_S01_Init with delegate A and 3, followed by the caller clearing its only reference. Under the present lines no managed reference to A is left, and the next collection may take it. Under the new ones S01Callbacks holds one entry, so A survives. If DC_S01_Release then returns false, the caller gets false and the entry remains; if a later release returns true, the caller gets true and the list is empty. With A and B both initialised, the list holds two entries and one successful release removes both.

The lists are guarded by a lock because nothing stops init and release from being called on different threads. I hold it only around the add and the clear, never across the native call. A native release may wait for a callback that is still running, and if that callback called back into an init or release while the lock was held, the two would deadlock. An init racing a release of the same strategy still has no defined outcome, but it has none at the native level today either.

One consequence is worth stating: a held delegate also keeps its target alive, so a handler object stays reachable until the release succeeds. That is the point of the change, but it means a caller that never releases now retains its handler instead of risking a crash. The comment on DC_S01_Init and the class description both have to change, since one puts the burden on the caller and the other says the class has no state. I leave the profit callbacks out: the adapter keeps them in mdcProfitCallbacks, and their lifetime follows an instance ID rather than an init and release pair.

A test needs a small stub DLL that stores the function pointer and can invoke it on demand. It should init with a delegate that only a WeakReference tracks, force a collection, and check that the callback still fires. It should then make release fail and check that the target is still alive, make it succeed and check that the target can be collected. Repeating this with two inits before the release, and with a release of another strategy in between, covers the cases where a simpler design would go wrong.

@@ -4,11 +4,12 @@
  * groups: forwarding instrument and depth market data pointers, creating a profit instance whose
  * integer ID the stock and future init calls and the exit call take, and four S0x groups. Each S0x
  * group follows the same pattern of an init taking a callback and an int, instrument add and
- * delete calls, and a release. The class has no state of its own; callers hold instance IDs and
- * delegates.
+ * delete calls, and a release. The class keeps the S0x status callbacks referenced from init until
+ * a successful release; callers hold instance IDs and all other delegates.
  */
 using Jallazo.Common.structs;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.API
@@ -22,6 +23,15 @@
         private const string DirectConnectDllName = @"cef\DirectConnectDll.dll";
 
         /// <summary>
+        /// Every callback handed to an S0x init since the last successful release of that group.
+        /// Each list is also the lock that guards it.
+        /// </summary>
+        private static readonly List<Delegate> S01Callbacks = new List<Delegate>();
+        private static readonly List<Delegate> S02Callbacks = new List<Delegate>();
+        private static readonly List<Delegate> S03Callbacks = new List<Delegate>();
+        private static readonly List<Delegate> S06Callbacks = new List<Delegate>();
+
+        /// <summary>
         /// The IntPtr parameters hand the DLL raw addresses; the caller owns that memory and must
         /// keep it valid for as long as the native side reads it.
         /// </summary>
@@ -52,12 +62,18 @@
 
 
         /// <summary>
-        /// If the library stores the callback, the caller must keep this delegate instance
-        /// referenced. The garbage collector does not track the native copy, and a collected
-        /// delegate leaves the library holding a dead function pointer.
-        /// </summary>
-        [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool DC_S01_Init(DC_S01_Rtn_InstrumentStatus callback, int calfreq);
+        /// The garbage collector does not track a callback stored by the library, so each S0x init
+        /// keeps its delegate referenced here until the matching release succeeds. The caller need
+        /// not hold it.
+        /// </summary>
+        public static bool DC_S01_Init(DC_S01_Rtn_InstrumentStatus callback, int calfreq)
+        {
+            HoldCallback(S01Callbacks, callback);
+            return DC_S01_Init_Native(callback, calfreq);
+        }
+
+        [DllImport(DirectConnectDllName, EntryPoint = "DC_S01_Init", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool DC_S01_Init_Native(DC_S01_Rtn_InstrumentStatus callback, int calfreq);
 
         [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DC_UpdateFeeParam(FeeParamList fee);
@@ -65,8 +81,13 @@
         [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DC_UpdateFeeParam_Credit(FeeParamList fee);
 
-        [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool DC_S01_Release();
+        public static bool DC_S01_Release()
+        {
+            return DropCallbacks(S01Callbacks, DC_S01_Release_Native());
+        }
+
+        [DllImport(DirectConnectDllName, EntryPoint = "DC_S01_Release", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool DC_S01_Release_Native();
 
         /// <summary>
         /// The native side receives only a pointer to the first array element, so count must match
@@ -88,11 +109,22 @@
         public static extern void DC_STOCK_OnRtnDepthMarketData(IntPtr pDepthMarketData);
 
 
-        [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool DC_S02_Init(DC_S02_Rtn_InstrumentStatus callback, int calfreq);
-
-        [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool DC_S02_Release();
+        public static bool DC_S02_Init(DC_S02_Rtn_InstrumentStatus callback, int calfreq)
+        {
+            HoldCallback(S02Callbacks, callback);
+            return DC_S02_Init_Native(callback, calfreq);
+        }
+
+        [DllImport(DirectConnectDllName, EntryPoint = "DC_S02_Init", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool DC_S02_Init_Native(DC_S02_Rtn_InstrumentStatus callback, int calfreq);
+
+        public static bool DC_S02_Release()
+        {
+            return DropCallbacks(S02Callbacks, DC_S02_Release_Native());
+        }
+
+        [DllImport(DirectConnectDllName, EntryPoint = "DC_S02_Release", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool DC_S02_Release_Native();
 
         [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DC_S02_AddInstrument(dcS02Instrument s02, CTORATstpETFBasketField[] basket, int count);
@@ -101,11 +133,22 @@
         public static extern bool DC_S02_DeleteInstrument(string instrumentID);
 
 
-        [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool DC_S03_Init(DC_S03_Rtn_InstrumentStatus callback, int calfreq);
-
-        [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool DC_S03_Release();
+        public static bool DC_S03_Init(DC_S03_Rtn_InstrumentStatus callback, int calfreq)
+        {
+            HoldCallback(S03Callbacks, callback);
+            return DC_S03_Init_Native(callback, calfreq);
+        }
+
+        [DllImport(DirectConnectDllName, EntryPoint = "DC_S03_Init", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool DC_S03_Init_Native(DC_S03_Rtn_InstrumentStatus callback, int calfreq);
+
+        public static bool DC_S03_Release()
+        {
+            return DropCallbacks(S03Callbacks, DC_S03_Release_Native());
+        }
+
+        [DllImport(DirectConnectDllName, EntryPoint = "DC_S03_Release", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool DC_S03_Release_Native();
 
         [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DC_S03_AddInstrument(dcS03Instrument s03);
@@ -113,11 +156,22 @@
         [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DC_S03_DeleteInstrument(string instrumentID);
 
-        [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool DC_S06_Init(DC_S06_Rtn_InstrumentStatus callback, int calfreq);
-
-        [DllImport(DirectConnectDllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool DC_S06_Release();
+        public static bool DC_S06_Init(DC_S06_Rtn_InstrumentStatus callback, int calfreq)
+        {
+            HoldCallback(S06Callbacks, callback);
+            return DC_S06_Init_Native(callback, calfreq);
+        }
+
+        [DllImport(DirectConnectDllName, EntryPoint = "DC_S06_Init", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool DC_S06_Init_Native(DC_S06_Rtn_InstrumentStatus callback, int calfreq);
+
+        public static bool DC_S06_Release()
+        {
+            return DropCallbacks(S06Callbacks, DC_S06_Release_Native());
+        }
+
+        [DllImport(DirectConnectDllName, EntryPoint = "DC_S06_Release", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool DC_S06_Release_Native();
 
         /// <summary>
         /// Takes the same S01 instrument and basket types and argument layout as
@@ -148,5 +202,31 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void Profit_RtnS01(string sOrderID, string sStockProfit, string sFutureProfit, char cType);
+
+        /// <summary>
+        /// Always appends: equal delegates can still have different native function pointers.
+        /// </summary>
+        private static void HoldCallback(List<Delegate> held, Delegate callback)
+        {
+            lock (held)
+            {
+                held.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// After a failed release the library may still use the callbacks, so they stay held.
+        /// </summary>
+        private static bool DropCallbacks(List<Delegate> held, bool released)
+        {
+            if (released)
+            {
+                lock (held)
+                {
+                    held.Clear();
+                }
+            }
+            return released;
+        }
     }
 }
